When a futures ticket is given an instrument that is not a tradable future, it looks for a replacement only once and takes whatever comes back, even nothing or a future that cannot be traded. A usable future is then missed although another lookup the ticket already relies on might find it.

The ticket should end on a tradable future whenever the same symbol or a related future offers one. A future that cannot be traded must never be swapped for a different contract. Where nothing tradable exists, the result should stay as it is today.

The two conversion hooks each know one way to find a future. ChangeInstrumentToTradableType asks Shell.Instruments for a future with the same symbol, and ChangeInstrumentToAcceptableType asks for a future related to the instrument itself. Both assign the answer straight back to instrument and return it. Neither looks at what came back, so a hook whose purpose is to give the ticket something to trade can return a future whose IsTradable is false, or no instrument at all.

The cause is that each hook treats its own lookup as certain to succeed. InstrumentOptions.None is passed in both calls, and nothing in either call asks for a tradable result. The comment in the first hook speaks of getting the tradable instrument, but the call only restricts the type to BasicInstrumentTypesSupported. Tradability is tested on the way in and never on the way out.

The first case that suffers is a non-tradable instrument that is not a future. Its symbol is probably not shared by any future, so the symbol lookup probably gives null. The related lookup is the one suited to such an instrument, but it sits in the other hook. If the base adapter calls the hooks in the order the header describes, that other hook receives the null and reads Type from it. I still have to check that order in the base class, but the missed opportunity is plain from the first hook alone.

Take a spot instrument with symbol ABC, IsTradable false, no future under ABC, and a related future that can be traded. Under the present lines the first hook looks up ABC among futures and returns that empty result. Under the new lines it sees that the result cannot be traded and that the instrument has no future flag, then asks for the related future and returns it. The second hook then has a future in hand and leaves it alone.

The mirror case is a tradable spot instrument XYZ whose related future has IsTradable false, while a tradable future exists under the symbol XYZ. The first hook passes XYZ through untouched, and today the second hook returns the related future that cannot be traded. With the change, the second hook rejects that candidate, looks up XYZ among futures and returns the tradable one. If the related future is tradable, it is returned at once and the symbol is never looked up, so the ordinary path costs the same single lookup as before.

I keep a different order in each hook on purpose. The first hook prefers the same symbol and the second prefers the related future, which is what each does now. One shared order would be shorter, but it would change the answer for instruments where both lookups give a tradable future, and nobody needs that difference. The alternative lookup is only a second chance, taken when the preferred one gives nothing usable.

There is one place where the second chance would do harm. If the instrument is itself a future that cannot be traded, a related future could be another contract, perhaps with another expiry. Moving a trader silently from one contract to another is worse than showing one that cannot be traded. So the first hook returns the same-symbol result for a future whatever its state, exactly as it does today, and only instruments without the future flag go on to the related lookup.

When neither lookup finds anything tradable, something still has to be returned. I return the result of the preferred lookup, which is the value each hook gives now. Returning the incoming instrument instead looks tempting, but it would leave the ticket on an instrument of the wrong type, and throwing would be a new failure for callers to handle. This means a null from the symbol lookup can still leave the first hook when no tradable related future exists, so that situation is no better and no worse than before.

I considered passing a different InstrumentOptions value so that the lookup itself would filter. Only None is used here, and I do not want to rest the behaviour on an option whose exact meaning I would have to assume. Testing IsTradable on the result uses a property the first hook already reads, and it works however the lookup chooses its candidate. The small CanBeTraded check also covers a lookup that finds nothing, since that is an expected answer at this point and simply means trying the other way.

Both lookups are now needed from both hooks, so each moves into its own private method with its arguments unchanged. The test for the future flag moves into a method as well, because the first hook now needs it to protect futures and the second already had it. The mask against InstrumentTypes.Unknown is the same comparison, turned round so that it reads as a positive question. The header describes each replacement as a single step, which would become false, so it has to state both attempts and the fallback.

Nothing changes for whoever creates the adapter. The ticket controller obtains it through CreateAdapter<FuturesTradeAdapter>() with no arguments, and the class gains no constructor and no public member. The signatures of both hooks stay the same. What can differ is the instrument the ticket settles on, and only where the preferred lookup gave nothing tradable.

Tests should use a fake instrument source that answers the two lookups separately and counts calls. They should pin the ABC and XYZ cases, a non-tradable future that keeps its same-symbol result with no related lookup made, and a tradable future that causes no lookup in either hook. They should also cover both lookups failing, where the preferred result must come back unchanged, and both succeeding, where each hook must keep its own preference and make only one call.

@@ -1,7 +1,10 @@
 /*
  * Adapts a trade ticket to futures by supplying the hooks the base adapter calls while it sets an
- * instrument. A non-tradable instrument is replaced by a tradable future with the same symbol. An
- * instrument of any other type is then replaced by a related future. Spot and order trading are
+ * instrument. A non-tradable instrument is replaced by a tradable future with the same symbol or,
+ * unless it is itself a future, by a tradable related future. An instrument still of any other
+ * type is then replaced by a related future or, when that cannot be traded, by a tradable future
+ * with the same symbol. When neither lookup gives a tradable future, the result of the first one
+ * is kept. Spot and order trading are
  * always offered, and algorithmic orders only when the instrument supports VWAP, POV or TWAP.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +29,12 @@
             get { return InstrumentTypes.Future; }
         }
 
+        // A masked result of Unknown means the instrument has no future flag.
+        private bool IsFutureInstrument(InstrumentData instrument)
+        {
+            return (instrument.Type & BasicInstrumentTypesSupported) != InstrumentTypes.Unknown;
+        }
+
         /// <summary>
         /// The list is rebuilt on each call; a null instrument gives only SpotTrade and Order.
         /// </summary>
@@ -45,34 +54,52 @@
 
         protected override InstrumentData ChangeInstrumentToTradableType(InstrumentData instrument)
         {
-            // The lookup keeps the symbol but restricts the result to futures.
             if (!instrument.IsTradable)
             {
-                // if instrument is not tradable then get 
-                // the tradable instrument so that trade can 
-                // be returned to trade on it.
-                instrument = Shell.Instruments.GetInstrument(
-                    instrument.Symbol,
-                    BasicInstrumentTypesSupported,
-                    InstrumentOptions.None);
+                InstrumentData sameSymbol = FindFutureBySymbol(instrument);
+
+                // A future stays with its own symbol, because a related future could be
+                // another contract than the one asked for.
+                if (CanBeTraded(sameSymbol) || IsFutureInstrument(instrument))
+                    return sameSymbol;
+
+                InstrumentData related = FindRelatedFuture(instrument);
+                instrument = CanBeTraded(related) ? related : sameSymbol;
             }
             return instrument;
         }
 
         protected override InstrumentData ChangeInstrumentToAcceptableType(InstrumentData instrument)
         {
-            // A masked result of Unknown means the instrument has no future flag, so a related
-            // future is looked up in its place.
-            if ((instrument.Type & BasicInstrumentTypesSupported) == InstrumentTypes.Unknown)
+            if (!IsFutureInstrument(instrument))
             {
-                // if instrument is not supported, convert to one
-                // that is supported.
-                instrument = Shell.Instruments.GetInstrument(
-                    instrument,
-                    BasicInstrumentTypesSupported,
-                    InstrumentOptions.None);
+                InstrumentData related = FindRelatedFuture(instrument);
+                if (CanBeTraded(related))
+                    return related;
+
+                // The related future is of no use for trading, so the symbol gets a try.
+                InstrumentData sameSymbol = FindFutureBySymbol(instrument);
+                instrument = CanBeTraded(sameSymbol) ? sameSymbol : related;
             }
             return instrument;
+        }
+
+        // The lookup keeps the symbol but restricts the result to futures.
+        private InstrumentData FindFutureBySymbol(InstrumentData instrument)
+        {
+            return Shell.Instruments.GetInstrument(
+                instrument.Symbol,
+                BasicInstrumentTypesSupported,
+                InstrumentOptions.None);
+        }
+
+        // The lookup starts from the instrument itself, so the symbol may change.
+        private InstrumentData FindRelatedFuture(InstrumentData instrument)
+        {
+            return Shell.Instruments.GetInstrument(
+                instrument,
+                BasicInstrumentTypesSupported,
+                InstrumentOptions.None);
         }
 
         /// <summary>
@@ -102,5 +129,13 @@
                    id.SupportsOrderType(OrderType.POV, TradeSubTypes.None) ||
                    id.SupportsOrderType(OrderType.TWAP, TradeSubTypes.None);
         }
+
+        /// <summary>
+        /// Judges the result of a lookup; one that found nothing cannot be traded.
+        /// </summary>
+        private static bool CanBeTraded(InstrumentData future)
+        {
+            return future != null && future.IsTradable;
+        }
     }
 }
